In the file lists, when an item has both a copy in the playing folder and its original file, the copy always wins and the original can't be picked. I want Alt-S to switch an open list to the original file first, and back again. While it is on, anything that uses the item's preferred file, and the folder that gets opened, should go to the original, falling back to the copy if the original can't be found. The window title should end with a star meanwhile. Deleting must still act on the same file as today, and lists start as they do now.

The choice between the two files of an item is made in one property, SomeFilePath. It returns TargetFilePath whenever File.Exists accepts it, and SourceFilePath only otherwise. That is a sensible default for playing, but it is absolute: as long as the copy exists, nobody asking this property can get the original. Opening, copying the path and the quick play callback presumably all go through it, so one fixed preference decides for all of them.

Take an item whose target is D:\Play\a.avi and whose source is E:\Films\a.avi, both present. Today SomeFilePath gives D:\Play\a.avi, with no way round it short of moving the copy away. With the new mode on, it gives E:\Films\a.avi. If E:\Films\a.avi can't be found, SourceFilePath is null, the target passes File.Exists, and the answer is D:\Play\a.avi again. If neither is found, the result is null in both modes, so callers that already cope with null need nothing new.

I prefer a toggle to a modifier held during each action. A modifier would have to be taught to every action separately, and Shift or Control may already mean something there. The form already has a toggle of this kind: Alt-R flips ReplaceItem and returns true. Alt-S next to it follows the same habit. I still have to check that the base key handling doesn't give Alt-S a meaning of its own, because the new check runs before base.ProcessKey and would take the key away from it.

The user has to see which mode is on. Alt-R reports through MainBase.ShowInfoItem with a name that probably is looked up among the translated texts, and a new name would need an entry elsewhere. A star after the caption needs no translation. ApplyLanguage is where the caption is built, so the star belongs there: calling it again after the toggle refreshes the title, and a later change of language keeps the mark instead of losing it. The field is false by default, so the first caption is exactly what it is now.

The folder needs its own attention. InFolder starts from ItemFilePath, which is GetFilePath(forPlaying), so for the playing list it is the target. With the example item, opening the folder leads to D:\Play today, and it would keep doing so while the file itself comes from E:\Films, which would be confusing. In the new mode InFolder takes SomeFilePath instead and gives E:\Films. With the mode off it reads ItemFilePath as before, and the fallback for a null path is untouched in either case.

I leave ItemFilePath itself alone on purpose. Changing it would be shorter, since InFolder would follow for free, but deletion probably relies on it too, and a viewing preference must not redirect a delete from the copy to the original. Keeping the switch in SomeFilePath and InFolder draws that line clearly.

Looking up a source that is no longer at its stored path may involve a search, so in the new branch I read SourceFilePath once into a local and decide from that. The toggle also calls SetCurrentItem, because the folder line and the enabled state of the buttons most likely depend on the path just switched; without it they would stay stale until another row is selected. The program keeps one form per kind of list and reuses it, so the mode probably survives closing and reopening a list within a session. I accept that, since the star still shows it, and I keep the field private because no caller needs to set or store it.

A test should pin four situations for SomeFilePath with the mode on and off: both files present, only the target, only the source, and none. Only the first should differ between modes. For the playing list it should also check that InFolder follows the source when the mode is on, that ItemFilePath doesn't move, and that pressing Alt-S twice restores both the path and the plain title.

@@ -26,6 +26,10 @@
 
   //replace mode, toggled with Alt-R
   public Boolean ReplaceItem;
+
+  //source mode, toggled with Alt-S: original file is taken before its
+  //copy in playing folder
+  private Boolean sourceFirst;
 
   //time when we looked at list
   private DateTime Changed;
@@ -48,8 +52,10 @@
   #region Form overrides
 
   public override void ApplyLanguage() {
-    Strings.SetCaption(this,
-      Strings.GetCaption("In" + MainForm.fileNames[inCase]));
+    String caption =
+      Strings.GetCaption("In" + MainForm.fileNames[inCase]);
+    // The star marks source mode; it is set here so a change of language keeps it.
+    Strings.SetCaption(this, sourceFirst ? caption + " *" : caption);
   } // ApplyLanguage
 
   protected override void CreateControls() {
@@ -115,6 +121,14 @@
       MainBase.ShowInfoItem("ReplaceItem", ReplaceItem = !ReplaceItem);
       return true;
     } // if Alt-R
+
+    if (isAlt && keyCode == Keys.S) {
+      sourceFirst = !sourceFirst;
+      // Title, folder line and buttons all depend on which file is taken.
+      ApplyLanguage();
+      SetCurrentItem();
+      return true;
+    } // if Alt-S
 
     return base.ProcessKey(keyCode);
   } // ProcessKey
@@ -348,9 +362,15 @@
     get {return GetFilePath(forPlaying);}
   } // ItemFilePath
 
-  //This one is for playing file path.
+  //This one is for playing file path (original one in source mode).
   private String SomeFilePath {
     get {
+      if (sourceFirst) {
+        // The source is read once, since a stale path may have to be searched for.
+        String path = SourceFilePath;
+        return path == null && File.Exists(TargetFilePath) ?
+          TargetFilePath : path;
+      } // if original file is wanted
       // The target is preferred whenever it exists as a file, otherwise the source is used.
       return File.Exists(TargetFilePath) ? TargetFilePath : SourceFilePath;
     } // if target file can be played
@@ -366,7 +386,9 @@
   private String InFolder {
     get {
       Int32 index = ItemIndex;
-      String path = ItemFilePath;
+      // In source mode the folder follows the file that would be opened. ItemFilePath itself
+      // ignores the mode, so deleting never moves to another file.
+      String path = sourceFirst ? SomeFilePath : ItemFilePath;
       if (path == null) {
         // With no file found, the playing list falls back to the play folder and other lists to
         // the stored source folder.
